In the rank panel, the rank to save is worked out by comparing the translated label of the chosen row with translated rank names. If two ranks share a label in some language, or a label no longer matches, a different rank is silently saved, possibly handing over the presidency. The chosen row alone should decide the rank, whatever its label says. The list should hold exactly the three ranks, in today's order. A successful save should update the member and rank that were actually sent. The president's options should also start at the same indent as the others.

The weak point is how a row in the rank dropdown becomes a MemberRank. The setup callback fills the list with translated, upper-cased names, and the listener passes the text of the current row to OnRankWasSelected. That handler translates the names again and compares strings. The display label therefore doubles as the identifier of the rank, although nothing guarantees that a translation is unique or stable.

Two failures follow from the comparison chain. When two names translate to the same text, the earlier branch wins regardless of the row that is picked. When the text matches neither of the first two names, the final else assigns MemberRank.Zwykla without any sign that something is off. Both end in a valid-looking rank, so neither the panel nor the server has a reason to object.

A concrete case shows how bad the first one is. Suppose a language renders both "Prezes" and "Prawa ręka" as "Leader". The list shows LEADER twice, and the local player picks the second row. Today the handler receives "LEADER", the first comparison succeeds, and memberRankToSave becomes MemberRank.Prezes. Once that is confirmed and accepted, the success callback also sets the local player's own rank to ZastepcaPrezesa. With the row position deciding, index 1 gives MemberRank.ZastepcaPrezesa and the presidency stays where it is.

The second failure needs the labels and the comparison to come from different moments. If the rows are built as PREZES and the language then changes to one where the name is "President", picking row 0 compares "PREZES" with "PRESIDENT", finds no match, and yields Zwykla. Whether the language can change while this panel is open is something I still have to check, but the choice should not depend on it. By position, row 0 is MemberRank.Prezes in either language.

In the ordinary case nothing moves. With distinct labels, picking PRAWA RĘKA gives ZastepcaPrezesa through the second comparison today, and through index 1 afterwards. The header "Dostępne opcje:" and the list of what that rank may do read the same as well.

The same knowledge is also spread out. A rank's name appears once where the row is built and, for two of the three, again in the handler, while the enum value is tied to that name, and its rights are described, only in the handler's branches. I want one entry per rank that holds the enum value, the name key and the permissions key. The dropdown is filled by walking those entries in order, so row and rank cannot drift apart.

I consider keeping the string comparison and merely storing the labels built at setup. That cures the language switch but not the duplicate label, because a search by text still finds the first match. Casting the dropdown index straight to MemberRank is shorter, but it ties the order on screen to the numeric order of the enum, which these lines do not establish. An explicit ordered array states the mapping and leaves the enum alone.

Using the index brings one new condition: the rows must be exactly the entries, starting at zero. Today the three options are appended to whatever the dropdown already holds. If the scene object carries placeholder rows, appending shifts every position, so I clear the list before filling it. The comment by the initial selection already says that the list holds the three options, and clearing makes that statement dependable instead of assumed.

Translation stays lazy. The entries hold only keys, and GetLabel and GetPermissions look them up when called, so the static array does not touch LocalizationManager while the class is being initialised. The labels still follow the language in force each time the panel is set up, just as they do now, and ToUpper is applied in the same way.

The permission keys need care. The first two are each several literals joined into one string and then translated as a whole, so the exact characters form the lookup key. The president's key contains a double space after "spółkę", where one piece ends with a space and the next begins with one. I keep the pieces as they stand, since tidying that spacing probably breaks the lookup in the translation table.

One visible detail does change. The handler ends the align tag with a space for every rank, and then the president's branch puts another space in front of its text. Picking Prezes therefore starts the list two spaces in, while the other two ranks start one space in. With a single expression for all entries the extra space has no reason to exist, so all three begin after one space.

The save has a related weakness. The API call receives nickOfPlayer and memberRankToSave, but its success callback reads both fields again when the answer arrives. By then the panel is already closed, and if it is shown again before the answer, the initial selection rewrites those fields. The server would have stored one choice while the local member list records another. The background shown during the request probably prevents this, but I do not want correctness to rest on it.

So SaveRank copies the nick and the rank into locals before the request, and both the call and the callback use those copies. The value on the wire is still the enum name from ToString, so the server sees the same format. The demotion of the local player and the refresh of Panel.CompanyOptions still happen only when the rank sent is MemberRank.Prezes.

A test should use translations in which two names coincide, pick each of the three rows, and check that the saved ranks are Prezes, ZastepcaPrezesa and Zwykla in that order. Another should place a stray row in the dropdown beforehand and expect exactly three rows after setup. A third should change the selection between sending and success, and expect the member list update to carry the values that were sent. CompanyOptions opens the panel through ShowPanel with no arguments, and that entry point needs no change.

@@ -5,6 +5,8 @@
  * and memberRankToSave and enable Save once both are chosen. Save goes straight to SaveRank,
  * except for MemberRank.Prezes, which first asks for confirmation on a second tab. SaveRank closes
  * the panel, then updates local state only in the API success callback.
+ * The ranks on offer are listed in selectableRanks, and the row picked in the rank dropdown is an
+ * index into that list; the translated labels are only for display.
  */
 using System.Linq;
 using I2.Loc;
@@ -32,6 +34,52 @@
     /// Sent to the API as its enum name through ToString.
     /// </summary>
     private MemberRank memberRankToSave;
+    /// <summary>
+    /// Rows of the rank dropdown, in the order in which they are shown.
+    /// </summary>
+    private static readonly RankOption[] selectableRanks =
+    {
+        // The pieces of each permissions key are joined into one string first and then translated
+        // as a single key, so their spacing matters.
+        new RankOption(MemberRank.Prezes, "Prezes", "- rozwiąż spółkę " +
+                                                    " - rozdaj punkty ulepszeń" +
+                                                    " - ustaw opis" +
+                                                    " - ustaw rangę gracza" +
+                                                    " - ustaw wymagania" +
+                                                    " - wyrzuć gracza"),
+        new RankOption(MemberRank.ZastepcaPrezesa, "Prawa ręka", "- rozdaj punkty ulepszeń" +
+                                                                 " - ustaw opis" +
+                                                                 " - wyrzuć gracza(z rangą ZWYKŁA)"),
+        new RankOption(MemberRank.Zwykla, "Gracz", "- brak")
+    };
+
+    /// <summary>
+    /// One rank that can be given to a member. It keeps translation keys, not translated texts, so
+    /// the texts always follow the current language.
+    /// </summary>
+    private class RankOption
+    {
+        public readonly MemberRank rank;
+        private readonly string nameKey;
+        private readonly string permissionsKey;
+
+        public RankOption(MemberRank rank, string nameKey, string permissionsKey)
+        {
+            this.rank = rank;
+            this.nameKey = nameKey;
+            this.permissionsKey = permissionsKey;
+        }
+
+        public string GetLabel()
+        {
+            return LocalizationManager.GetTextTranslation(nameKey).ToUpper();
+        }
+
+        public string GetPermissions()
+        {
+            return LocalizationManager.GetTextTranslation(permissionsKey);
+        }
+    }
 
     public void ShowPanel()
     {
@@ -61,10 +109,12 @@
                 playerCurrentRankText.text = string.Empty;
                 
                 var rankDropDown = firstTabGameObject.transform.Find("Rank").GetComponent<Dropdown>();
-                rankDropDown.options.Add(new Dropdown.OptionData(LocalizationManager.GetTextTranslation("Prezes").ToUpper()));
-                rankDropDown.options.Add(new Dropdown.OptionData(LocalizationManager.GetTextTranslation("Prawa ręka").ToUpper()));
-                rankDropDown.options.Add(new Dropdown.OptionData(LocalizationManager.GetTextTranslation("Gracz").ToUpper()));
-                rankDropDown.onValueChanged.AddListener(index => OnRankWasSelected(rankDropDown.options[rankDropDown.value].text));
+                // The rows must match selectableRanks one to one, because the dropdown's index is
+                // used to look up the rank.
+                rankDropDown.options.Clear();
+                foreach (var rankOption in selectableRanks)
+                    rankDropDown.options.Add(new Dropdown.OptionData(rankOption.GetLabel()));
+                rankDropDown.onValueChanged.AddListener(index => OnRankWasSelected(selectableRanks[index]));
                 
                 availableOptionsText = firstTabGameObject.transform.Find("Available options").GetComponent<TextMeshProUGUI>();
                 
@@ -85,9 +135,9 @@
                 // selected and Save is not enabled by the handlers.
                 if (playerDropDown.options.Count > 0)
                     OnPlayerWasSelected(playerDropDown.options[playerDropDown.value].text);
-                // No guard is needed here because the rank list always holds the three options
-                // added above.
-                OnRankWasSelected(rankDropDown.options[rankDropDown.value].text);
+                // No guard is needed here because the rank list always holds exactly the entries
+                // of selectableRanks.
+                OnRankWasSelected(selectableRanks[rankDropDown.value]);
             });
     }
     private void OnPlayerWasSelected (string value)
@@ -103,44 +153,17 @@
         playerCurrentRankText.text = LocalizationManager.GetTextTranslation("Aktualna ranga:") + " " + 
                                      LocalizationManager.GetTextTranslation(CompanyMembers.Instance.companyMembers.company_members.First(member => member.nick == value).GetRank());
     }
-    private void OnRankWasSelected(string value)
+    private void OnRankWasSelected(RankOption rankOption)
     {
         isRankSelected = true;
+        memberRankToSave = rankOption.rank;
         
         if (isPlayerSelected)
             saveRankButton.interactable = true;
 
-        // The text is rebuilt from scratch on each call, and the align tag opened here is closed
-        // after the branch.
-        availableOptionsText.text = "<size=30><b>" + LocalizationManager.GetTextTranslation("Dostępne opcje:") + "</b></size>\n<align=\"left\"> ";
-        
-        // This matching works only because the comparison uses the same translate-then-ToUpper
-        // text that built the options. Any unmatched text falls through to MemberRank.Zwykla.
-        if (value == LocalizationManager.GetTextTranslation("Prezes").ToUpper())
-        {
-            memberRankToSave = MemberRank.Prezes;
-            // The pieces are joined into one string first and then translated as a single key.
-            availableOptionsText.text += " " + LocalizationManager.GetTextTranslation("- rozwiąż spółkę " +
-                                                                                " - rozdaj punkty ulepszeń" +
-                                                                                " - ustaw opis" +
-                                                                                " - ustaw rangę gracza" +
-                                                                                " - ustaw wymagania" +
-                                                                                " - wyrzuć gracza");
-        }
-        else if (value == LocalizationManager.GetTextTranslation("Prawa ręka").ToUpper())
-        {
-            memberRankToSave = MemberRank.ZastepcaPrezesa;
-            availableOptionsText.text += LocalizationManager.GetTextTranslation("- rozdaj punkty ulepszeń" +
-                                                                                " - ustaw opis" +
-                                                                                " - wyrzuć gracza(z rangą ZWYKŁA)");
-        }
-        else
-        {
-            memberRankToSave = MemberRank.Zwykla;
-            availableOptionsText.text += LocalizationManager.GetTextTranslation("- brak");
-        }
-
-        availableOptionsText.text += "</align>";
+        // The text is rebuilt from scratch on each call.
+        availableOptionsText.text = "<size=30><b>" + LocalizationManager.GetTextTranslation("Dostępne opcje:") + "</b></size>\n" +
+                                    "<align=\"left\"> " + rankOption.GetPermissions() + "</align>";
     }
     private void TryToSaveRank()
     {
@@ -160,18 +183,22 @@
         // three callbacks runs.
         PanelManager.Instance.ShowOnlyBackgroundForPanel(gameObject);
         PanelManager.Instance.TryToClosePanel(Panel.PlayersRank);
-        ApiManager.Instance.SavePlayersCompanyAndRank(nickOfPlayer, Player.Instance.company, memberRankToSave.ToString(), delegate
+        // The fields are rewritten whenever the panel is shown again, so the success callback works
+        // on copies of what was sent.
+        var sentNick = nickOfPlayer;
+        var sentRank = memberRankToSave;
+        ApiManager.Instance.SavePlayersCompanyAndRank(sentNick, Player.Instance.company, sentRank.ToString(), delegate
         {
             PanelManager.Instance.TryToClosePanel(Panel.Hidden);
             // Giving another member MemberRank.Prezes also demotes the local player to
             // MemberRank.ZastepcaPrezesa, and the company options panel is refreshed to match.
-            if (memberRankToSave == MemberRank.Prezes)
+            if (sentRank == MemberRank.Prezes)
             {
                 Company.Instance.player.rank = MemberRank.ZastepcaPrezesa.ToString();
                 PanelManager.Instance.TryToRefreshPanel(Panel.CompanyOptions);
             }
             // The local member list is updated only after the server accepts the change.
-            CompanyMembers.Instance.UpdateCompanyMembers(nickOfPlayer, memberRankToSave);
+            CompanyMembers.Instance.UpdateCompanyMembers(sentNick, sentRank);
         }, delegate
         {
             // This second callback handles a lost connection, while the third,
